Going between the Sql2005Provider wrapper and the base SqlProvider wrapper only works through AsSqlProvider or the narrowing constructor. Neither follows the null-in, null-out rule that the conversions to and from the raw provider and ClrObject keep, so callers need their own null checks. Callers should be able to cast in both directions, with null staying null, and without changing how existing calls resolve.

The header comment describes two families of conversion. Moving between this wrapper, the raw provider and ClrObject is done by operators that return null for a null operand, as the operator to ClrObject does with its check and its final return null. Moving between this wrapper and the base SqlProvider wrapper is left to AsSqlProvider and the narrowing constructor, and the header's null promise does not cover those two. So the pair of types that are most closely related is the one pair without a cast.

The gap shows up with a null reference. If a Sql2005Provider variable is null, converting it to ClrObject gives null, but calling AsSqlProvider on it throws a NullReferenceException, because it is an instance method. In the other direction a constructor can never hand back null, so a null SqlProvider cannot become a null Sql2005Provider by that route, whatever the unwrapping does with it. With the casts in place, (SqlProvider) applied to that null variable gives null, and (Sql2005Provider) applied to a null SqlProvider gives null as well. For a wrapper around some provider p, the cast to SqlProvider gives what AsSqlProvider gives, a base wrapper around p, and casting that result back gives a new Sql2005Provider around p.

I want both operators to be explicit, although the neighbouring ones are implicit. An implicit widening would look natural, but this wrapper already converts implicitly to the raw provider and to ClrObject. A third implicit target would join overload resolution wherever a method accepts one of those types and also SqlProvider, and could make a call that compiles today ambiguous or send it elsewhere. Explicit operators only take part where somebody writes the cast. For the narrowing direction explicit is right anyway, since a SqlProvider may hold a provider of another kind and the conversion can fail.

Each operator should do nothing beyond the null check and a call to the member that already does the work. That keeps one definition of widening and one of narrowing, so the cast and the longer form cannot drift apart. It also means a SqlProvider around a different provider kind fails in the cast exactly as it does in the constructor. That is probably an InvalidCastException, but it depends on UnWrap and still has to be checked. I leave AsSqlProvider and the constructor as they are, because callers may rely on their present behaviour with null. The header has to change, though, since its lists of conversions and of null-safe ones would otherwise be incomplete.

A test should pin down null in both directions, and a round trip in which the wrapper that comes back unwraps to the same provider instance as the one it started from. It is also worth asserting that a SqlProvider around another provider kind fails the same way through the cast as through the constructor.

@@ -1,9 +1,10 @@
 /*
  * Wraps a LINQ to SQL Sql2005Provider for ClrObject-based callers. The inner provider is set once,
  * in one of three ways: passed in, newly constructed, or unwrapped from a SqlProvider wrapper.
- * After that, every member forwards to it. AsSqlProvider and the narrowing constructor convert
- * between this wrapper and the base SqlProvider wrapper around the same provider. The conversions
- * between this wrapper, the raw provider and ClrObject pass null through as null.
+ * After that, every member forwards to it. AsSqlProvider, the narrowing constructor and the
+ * explicit casts convert between this wrapper and the base SqlProvider wrapper around the same
+ * provider. The cast operators between this wrapper, the raw provider, ClrObject and SqlProvider
+ * pass null through as null; AsSqlProvider and the narrowing constructor expect a non-null wrapper.
  */
 using VallaRel.Common;
 using System;
@@ -69,6 +70,28 @@
         {
             if (sql2005Provider != null)
                 return sql2005Provider._Sql2005Provider.AsClrObject();
+            return null;
+        }
+
+        /// <summary>
+        /// Widens to the base SqlProvider wrapper as AsSqlProvider does, but passes null through.
+        /// It is explicit so that it takes no part in the overload resolution of existing calls.
+        /// </summary>
+        public static explicit operator SqlProvider(Sql2005Provider sql2005Provider)
+        {
+            if (sql2005Provider != null)
+                return sql2005Provider.AsSqlProvider();
+            return null;
+        }
+
+        /// <summary>
+        /// Narrows a SqlProvider wrapper as the constructor does, but passes null through. A wrapper
+        /// around another kind of provider fails in the same way as in the constructor.
+        /// </summary>
+        public static explicit operator Sql2005Provider(SqlProvider sqlProvider)
+        {
+            if (sqlProvider != null)
+                return new Sql2005Provider(sqlProvider);
             return null;
         }
 
